Reading a list box item's selected state only tells a test what holds at that instant, so a check made right after a user action can fail while the application is still updating. Let tests wait, within a time limit, for an item to become selected or deselected, and learn whether it did.

The Selected property forwards straight to base.Selected, so each read is a single question with a single answer. That suits an item that has settled, but a coded UI test usually asks just after a click or key press, when the application may not have processed the input yet. Text is an equally plain getter. Nothing beside these properties lets a test say that it expects the selection to change shortly, so test authors have to write their own polling loops, fixed pauses or calls to the framework's general wait methods.

I want a WaitForSelected method that takes the expected state and a limit in milliseconds and returns a bool. Making the Selected getter itself wait would be wrong: a getter cannot know which state the caller expects, and existing reads would slow down. The testing framework already offers WaitForControlCondition on its controls, so I hand it a predicate instead of writing a loop with sleeps. The predicate reads this class's own Selected, which means the wait and a direct read can never disagree about what selected means.

Suppose an item becomes selected 300 milliseconds after a click. Today a read straight after the click gives false, and an assertion on it fails. With the new method, WaitForSelected(true, 2000) keeps checking and returns true once the state changes. If the item never becomes selected, the same call returns false when the two seconds run out, leaving the test to decide how to report it. Deselection matters as much, for instance when another item takes the selection, so the expected state is a parameter and WaitForSelected(false, 2000) covers that direction.

Selected keeps its type and its getter, so current callers get what they get now; only its documentation gains a remark pointing to the wait. A test should pin down four cases: an item already in the expected state, a delayed selection, a delayed deselection, and a state that never arrives and yields false. The class is also the type registered for DXControlTypes.ListItem, so items produced through that mapping gain the method as well.

@@ -53,6 +53,9 @@
         /// <summary>
         /// Gets a value indicating whether this item is selected.
         /// </summary>
+        /// <remarks>
+        /// The property returns the state at the moment of the call. To wait for the state to change, use the <see cref="WaitForSelected"/> method.
+        /// </remarks>
         public new bool Selected { get { return base.Selected; } }
         /// <summary>
         /// Gets the index at which the ListBox item is located.
@@ -67,5 +70,20 @@
         /// Gets the text of the ListBox item.
         /// </summary>
         public new string Text { get { return base.Text; } }
+
+        /// <summary>
+        /// Waits until the item becomes selected or deselected, or until the specified time-out elapses.
+        /// </summary>
+        /// <param name="selected"><b>true</b> to wait until the item is selected; <b>false</b> to wait until it is not selected.</param>
+        /// <param name="millisecondsTimeout">The maximum time to wait, in milliseconds.</param>
+        /// <returns>
+        /// <b>true</b> if the item reaches the expected state before the time-out elapses; otherwise, <b>false</b>.
+        /// </returns>
+        public bool WaitForSelected(bool selected, int millisecondsTimeout) {
+            // The Selected property is read again on each check, so the wait follows the current state of the item.
+            return WaitForControlCondition(
+                control => Selected == selected,
+                millisecondsTimeout);
+        }
     }
 }
